Generating the plan of intended orders leaves a copy of both Word templates in the temp folder every time, and nothing ever removes them, so they pile up. A failed generation leaves its copies behind too, including the case where the second template is missing and only the first got copied. When a template is missing, the user sees a generic "file not found" text instead of being told which plan template is absent. Two generations within the same second overwrite a copy that may still be open. Generation should keep the temp folder tidy, never overwrite an earlier copy, and report a missing template clearly before copying anything.

The dialog fills a PlanZamierzenDTO and then reads MainPath from the registry. It calls copyTemplate twice, once for "Plan_zamierzen_wzor" and once for "Plan_zamierzen_wiersz", and passes both temp paths to EZPOffice.PlanZamierzen.Init before OpenDocument. copyTemplate builds the temp name from the template name plus a yyyyMMddHHmmss timestamp and calls File.Copy with overwrite true. Nothing in the dialog ever deletes these files. Every generation therefore adds two .dot files to the user's temp folder, and they stay there indefinitely.

The same structure causes three smaller faults. First, the two copies are made one after the other. If the wiersz template is missing, the wzor copy already exists when File.Copy throws, and it is abandoned. Second, if Init or OpenDocument throws, both copies are abandoned as well. Third, overwrite true means a second click within the same second replaces a file that Word may still have open as the template of the document just produced. The comment on copyTemplate even states this overwrite behaviour. The missing-template case surfaces through ExceptionDialog with the framework's own FileNotFoundException text. It never says that a plan template is what is missing.

I treat all of this as one job: the dialog owns the temp copies it creates, so it should name them safely, check the sources before making any copy, and clean up after itself.

Checking comes first. I split the source path out of copyTemplate into a templatePath helper. It combines MainPath with zpsr\ and the name, exactly as today, and throws FileNotFoundException with a Polish message and the path when the file does not exist. btnGeneruj resolves both paths before copying anything, so a missing second template no longer leaves a copy of the first. The exception type stays FileNotFoundException and still lands in the existing catch, so the dialog behaviour (error shown, dialog stays open, DialogResult not set) is unchanged. Only the message is clearer. The MainPath registry check and its exact message stay as they are and still run first.

Second, the copy name. I keep the template name plus the 14-digit local timestamp, since that is already how the copies look. When that file already exists, I append "_1", "_2" and so on until the name is free, then copy with overwrite false. If a race still produces a collision between File.Exists and File.Copy, the copy now throws IOException and nothing gets overwritten. For example, with MainPath C:\EZP and a click at 2024-03-05 14:07:09, today the wzor copy is %TEMP%\Plan_zamierzen_wzor20240305140709.dot, and a second click in that second replaces it. After the change, the first click gives the same name and the second gives Plan_zamierzen_wzor20240305140709_1.dot.

Third, cleanup of the current run. I wrap the copying, Init and OpenDocument in an inner try. Its bare catch deletes whichever copies exist and rethrows, so the outer catch still shows the exception through ExceptionDialog. Locals start as null, and the delete helper ignores null, so a failure during the first copy deletes nothing. After a successful OpenDocument the copies must stay, because Word builds the document from them and may keep them open.

Fourth, cleanup of earlier runs. Before copying, I remove copies of each template whose timestamp is older than a day. I considered the file times, but File.Copy keeps the source's last write time. A copy of an old template would therefore look old at once, and every fresh copy would be at risk. The timestamp in the name is the time the copy was made, so I parse it with DateTime.TryParseExact using "yyyyMMddHHmmss" and the invariant culture. I compare it with DateTime.Now, which is the same local clock copyTemplate writes with. A day is generous enough that a document opened from a copy has almost certainly been closed. If it has not, File.Delete fails, the helper swallows IOException and UnauthorizedAccessException, and a later generation tries again.

The matching has to be strict, because the temp folder is shared. Directory.GetFiles with name + "*.dot" also matches extensions that merely begin with .dot, such as .dotx. So I require the extension to be exactly .dot, the stem to be at least the name plus 14 characters, those 14 characters to parse as a timestamp, and anything after them to start with "_", which is the numbered suffix. A file such as Plan_zamierzen_wzor.dot, or one with a non-date tail, is left alone. "Plan_zamierzen_wiersz" does not start with "Plan_zamierzen_wzor", so each pass only sees its own template's copies. Cleanup must never stop a generation, so a failing GetFiles simply ends the pass for that template.

Other ways are possible. Path.GetTempFileName would give unique names, but it creates .tmp files, and the .dot extension matters for a Word template. A Guid suffix would also be unique, but it would drop the readable timestamp, and then the age of a leftover could not be told without relying on file times. Deleting the copies right after OpenDocument is not safe, because the document still references them.

The two template names now appear both in btnGeneruj and in the cleanup, so I lift them into private constants next to parentMainForm, along with the one-day lifetime. The comment on copyTemplate describes overwriting and the header comment leaves out the checks and the cleanup, so both have to be rewritten to match. The new parsing needs System.Globalization. Nothing public changes: Init, the constructor and the dialog's flow are the same, so MainForm and the tests that open and close the dialog or drive Init(main) keep working.

A test should pin down several cases. A second generation within the same second leaves both copies in place. A missing Plan_zamierzen_wiersz.dot yields a FileNotFoundException whose message names that path, and no fresh wzor copy is left in temp. A leftover named with a timestamp two days old is deleted, while one from an hour ago and a similarly named .dotx file survive.

@@ -1,12 +1,14 @@
 /*
  * Builds a plan document for one year from the main form's order entries. Load fills the year list
  * and the default plan kind; Generuj collects the chosen options, the orderer's name from the
- * registry and the entries planned for that year into a PlanZamierzenDTO. It then copies two .dot
- * templates from MainPath\zpsr to the temp folder, hands the copies and the DTO to
- * EZPOffice.PlanZamierzen and opens the result. Init must run before Generuj, since the entries
- * come through the stored main form.
+ * registry and the entries planned for that year into a PlanZamierzenDTO. It then checks that both
+ * .dot templates exist in MainPath\zpsr, removes copies left in the temp folder by generations more
+ * than a day old, copies the templates there under names of their own, hands the copies and the
+ * DTO to EZPOffice.PlanZamierzen and opens the result. A failed generation deletes its own copies.
+ * Init must run before Generuj, since the entries come through the stored main form.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,18 @@
         /// </summary>
         private MainForm parentMainForm;
 
+        /// <summary>
+        /// The two templates under MainPath\zpsr, by name without the .dot extension.
+        /// </summary>
+        private const string WzorTemplate = "Plan_zamierzen_wzor";
+        private const string WierszTemplate = "Plan_zamierzen_wiersz";
+
+        /// <summary>
+        /// How long copies of earlier generations stay in the temp folder; long enough for a
+        /// document opened from them to have been closed.
+        /// </summary>
+        private static readonly TimeSpan CopyLifetime = TimeSpan.FromDays(1);
+
         public DlgPlanZamierzen()
         {
             InitializeComponent();
@@ -81,10 +95,31 @@
                     throw new Exception(@"Błąd wczytywania danych z rejestru:HKEY_CURRENT_USER\Software\Forum\Przetargi4-MainPath");
                 }
                 // The document is filled from temp copies, so the templates under MainPath stay
-                // untouched.
-                var plan = new EZPOffice.PlanZamierzen();
-                plan.Init(copyTemplate(value.ToString(), "Plan_zamierzen_wzor"), copyTemplate(value.ToString(), "Plan_zamierzen_wiersz"), dto);
-                plan.OpenDocument();
+                // untouched. Both templates are checked before anything is copied, so a missing
+                // second template leaves no stray copy of the first.
+                string mainPath = value.ToString();
+                string wzor = templatePath(mainPath, WzorTemplate);
+                string wiersz = templatePath(mainPath, WierszTemplate);
+                removeOldCopies(WzorTemplate);
+                removeOldCopies(WierszTemplate);
+                string localWzor = null;
+                string localWiersz = null;
+                try
+                {
+                    localWzor = copyTemplate(wzor);
+                    localWiersz = copyTemplate(wiersz);
+                    var plan = new EZPOffice.PlanZamierzen();
+                    plan.Init(localWzor, localWiersz, dto);
+                    plan.OpenDocument();
+                }
+                catch
+                {
+                    // The copies of a failed generation are of no use; the exception still
+                    // reaches the catch below.
+                    deleteQuietly(localWzor);
+                    deleteQuietly(localWiersz);
+                    throw;
+                }
 
                 // Set only after the document opens, so on any exception the catch shows it and
                 // the dialog stays open.
@@ -97,13 +132,83 @@
         }
         #endregion
 
-        private static string copyTemplate(string mainPath, string name)
-        {
-            // The copy is named after the template plus a 14-digit local timestamp; a second copy
-            // within the same second overwrites the first, since overwrite is true.
-            string local = Path.Combine(Path.GetTempPath(), string.Format("{0}{1:yyyyMMddHHmmss}.dot", name, DateTime.Now));
-            File.Copy(Path.Combine(mainPath, @"zpsr\" + name + ".dot"), local, true);
+        private static string templatePath(string mainPath, string name)
+        {
+            string path = Path.Combine(mainPath, @"zpsr\" + name + ".dot");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Brak szablonu planu zamierzeń: " + path, path);
+            }
+            return path;
+        }
+
+        private static string copyTemplate(string source)
+        {
+            // The copy is named after the template plus a 14-digit local timestamp; within the same
+            // second a numbered suffix keeps an earlier copy, which may still be open, untouched.
+            string stamp = string.Format("{0}{1:yyyyMMddHHmmss}", Path.GetFileNameWithoutExtension(source), DateTime.Now);
+            string local = Path.Combine(Path.GetTempPath(), stamp + ".dot");
+            for (int i = 1; File.Exists(local); i++)
+            {
+                local = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}.dot", stamp, i));
+            }
+            File.Copy(source, local, false);
             return local;
+        }
+
+        private static void removeOldCopies(string name)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.GetTempPath(), name + "*.dot");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                // Only names copyTemplate gives: the template name, 14 digits and maybe a numbered
+                // suffix. The pattern also matches other extensions beginning with .dot.
+                string stem = Path.GetFileNameWithoutExtension(file);
+                DateTime created;
+                if (!string.Equals(Path.GetExtension(file), ".dot", StringComparison.OrdinalIgnoreCase)
+                    || stem.Length < name.Length + 14
+                    || !DateTime.TryParseExact(stem.Substring(name.Length, 14), "yyyyMMddHHmmss",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out created)
+                    || (stem.Length > name.Length + 14 && stem[name.Length + 14] != '_'))
+                {
+                    continue;
+                }
+                if (DateTime.Now - created > CopyLifetime)
+                {
+                    deleteQuietly(file);
+                }
+            }
+        }
+
+        private static void deleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still open, e.g. by a document made from it; a later generation tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
